The editor window's title goes stale. It is set when a file is opened or the drive is read and never again, so after saving under another name it still shows the old file or the drive, and nothing shows that there are unsaved changes. The title should always name where the current data was loaded from or last saved to, and mark it while changes are unsaved. Reading from the drive replaces every edit, so it should leave the data unedited, and a new editing session should not inherit unsaved state from the previous one.

The title is written in exactly two situations today. OpenParams writes it after a successful load, using the FromDefault label for the default path and Path.GetFileName(path) for anything else, and ReadParams writes it with the FromAmp label. Both build the string on the spot and assign it to blockEditorWindow.Title. Nothing remembers what was put there, so no later event can bring it up to date.

Saving is where this goes wrong first. On success SaveParams does one thing, which is to set IsEdited to false. Suppose I open C:\data\axis1.prm and save to C:\data\axis2.prm. The name passed into WindowTitle was axis1.prm and stays axis1.prm, although the data now lives in axis2.prm. Starting from the drive is worse: the title keeps the FromAmp label after a file has been written, and the user has no confirmation of which file that was.

The second gap is the edited state. IsEdited is a plain auto property, so a change to it has no visible effect in the window. I know the undo manager sets it to true when something is edited, so the information already reaches this class at the right moment. It simply stops there, and the user cannot tell an untouched file from one with an hour of work in it.

The root cause is the same for both. The title is treated as a side effect of loading, when it is really a function of two pieces of state: where the data belongs, and whether it has changed since. So I want the manager to hold the source as state, next to the edited flag, and compose the title from those two in one place whenever either of them changes.

For the source I use the existing Modes enum, which is documented as the kind of parameters being edited, together with a path that matters only for Modes.File. The simpler option is to store the finished label as a string. I prefer mode and path because the FromAmp and FromDefault labels are resource strings, and looking them up when the title is composed keeps them in whatever language the resources use at that moment. It also keeps the default path comparison in one method for loading and saving alike.

IsEdited keeps its name, type and accessibility and gains a setter that refreshes the title. The alternative is to have every place that touches the flag also ask for a refresh, but some of those places are outside this class, and one forgotten call would bring the stale title back. The setter returns early when the value does not change, so a run of edits that each set true updates the title once.

The mark is a space and an asterisk after the name, inside the WindowTitle placeholder. For C:\data\axis1.prm the placeholder receives axis1.prm while unedited, exactly as it does now, and axis1.prm * after the first edit. Saving that to C:\data\axis2.prm makes it axis2.prm. An asterisk cannot occur in a Windows file name, so it cannot be read as part of one. I keep it as a constant in code because it is a symbol and not text to translate.

Loading and saving both end in the same state: the data matches its source and counts as unedited. SetDataSource expresses that by recording mode and path, clearing the flag and refreshing the title. It writes the backing field directly and refreshes unconditionally, because going through the IsEdited setter would skip the refresh when the flag is already false, and that is precisely the case of opening a second file without having edited the first. A failed open, read or save never gets that far, so the title and the flag stay as they are.

ReadParams needs a decision, since its comment says outright that IsEdited is not reset. With a visible mark that would be misleading: edit a file, read the drive, and the title would show the drive label with an unsaved mark although every edit has just been overwritten. I therefore clear the flag on a successful read, as OpenParams does. The consequence is that a save prompt based on the flag, which the view model probably shows on closing, no longer appears for edits that a read has already replaced. That is a change users can notice, and I think it is the right one.

The manager is a single shared instance, so the flag also survives from one session to the next. InitManagers already resets the save prompt flag, the navigation history and the undo history, and the edited flag and the source belong in that list. There I assign the fields directly, because a window already exists at that point and going through the setter could write a title for data that has not been loaded yet.

That leads to a state with no source at all. I make the mode nullable, and a null mode leaves the title alone. If filling the parameter and block objects during the very first load sets the edited flag along the way, which I have not checked, the window does not briefly claim a source it lacks. Once the load succeeds, SetDataSource supplies the mode and clears the flag in one step.

Turning a plain property into one that touches a window has two risks. The first is the missing window: the Closed handler sets the reference to null, and IsEdited may be set when no editor is open. The refresh checks windowObject and does nothing then. I keep that check in a method of its own, separate from the one that uses the window type, because the comment on vmObject says that the class has to load where WPF is missing, and setting a flag should not start to require WPF there.

The second risk is the calling thread. Setting the old property was harmless from any thread, while assigning Title from anything but the window's own thread throws. Edits probably all arrive on the UI thread, but monitoring runs on a pool thread, so I do not want the setter to depend on that. When the caller is on another thread, the refresh is queued on the window's dispatcher. The queued call goes through the same windowObject check again, so a window that closes in the meantime is simply skipped.

A test should cover these sequences with delegates that report success: open a file, edit, save under another name, read the drive, and check the name and the mark after each step. It should also check that a failing save leaves both the old name and the mark, that the default path still gives the FromDefault label, that an edit made with no window open does not throw, and that a second session starts with IsEdited false. The view model still has to be checked for any code that sets the title itself, since that would compete with this. What a write to the drive should do to the flag is a separate question, and I leave it alone.

@@ -5,7 +5,9 @@
  * use. Around each call the manager runs Params.DicToParamaters/DicToBlocks after loading, or
  * ParamatersToDic/BlocksToDic before storing. AmpRAMSync records whether the data matches drive
  * RAM, EEPROM or neither, and IsEdited records unsaved changes; the view model's button state is
- * refreshed after each change of AmpRAMSync. Closing the window clears its reference and raises
+ * refreshed after each change of AmpRAMSync. The window title names the place the data was loaded
+ * from or last saved to, with a mark while IsEdited is true; it is rebuilt whenever either of the
+ * two changes. Closing the window clears its reference and raises
  * WindowVisibilityChanged(false).
  */
 using System;
@@ -79,6 +81,20 @@
         /// </summary>
         public static BlockEditorManager Instance { get; } = new BlockEditorManager();
 
+        /// <summary>未保存の変更があるときにタイトルの名前へ付ける印</summary>
+        /// <remarks>"*" cannot occur in a Windows file name, so it is never read as part of one.</remarks>
+        private const string EditedMark = " *";
+        /// <summary>編集中のデータの取得元</summary>
+        /// <remarks>
+        /// Null until the first load of a session succeeds; the title is left alone while it is null.
+        /// </remarks>
+        private Modes? dataMode = null;
+        /// <summary>開いた、または最後に保存したファイルのパス</summary>
+        /// <remarks>Only meaningful while dataMode is Modes.File.</remarks>
+        private string dataPath = string.Empty;
+        /// <summary>IsEditedの実体</summary>
+        private bool isEdited = false;
+
         private object? vmObject; // WPF types stay out of the field layout, so the class loads where WPF is missing
         /// <summary>
         /// The cast runs on each access. Before Start, vmObject is null and the getter yields null,
@@ -129,8 +145,22 @@
         public bool IsCallPanaterm7 { get; set; } = false;
 
         /// <summary>編集されているか</summary>
-        /// <remarks>true:編集済み</remarks>
-        internal bool IsEdited { get; set; } = false;
+        /// <remarks>
+        /// true:編集済み
+        /// A change of the value also updates the mark in the window title.
+        /// </remarks>
+        internal bool IsEdited
+        {
+            get => isEdited;
+            set
+            {
+                // Every edit sets true again, so the title is only rebuilt on a real change.
+                if (isEdited == value) return;
+
+                isEdited = value;
+                UpdateWindowTitle();
+            }
+        }
 
 
         /// <summary>コンストラクタ</summary>;
@@ -278,17 +308,8 @@
                 Params.DicToBlocks();
                 AmpRAMSync = SyncState.NotSync;
                 vm.UpdateButtonEnabled();
-                IsEdited = false;
-                // The default file shows the FromDefault label in the title instead of its path;
-                // any other path shows only its file name.
-                if (path == Properties.Resources.DefaultPath)
-                {
-                    blockEditorWindow.Title = String.Format(Properties.Resources.WindowTitle, Properties.Resources.FromDefault);
-                }
-                else
-                {
-                    blockEditorWindow.Title = String.Format(Properties.Resources.WindowTitle, Path.GetFileName(path));
-                }
+                // 開いたファイルを取得元とし、未編集に戻す
+                SetDataSource(Modes.File, path);
             }
             return result;
         }
@@ -303,14 +324,16 @@
             bool result = PANATERM6SaveParams(Params, path);
             if (result)
             {
-                IsEdited = false;
+                // The data now belongs to the saved file, whatever it was loaded from, so the
+                // title changes to that file and loses its mark.
+                SetDataSource(Modes.File, path);
             }
             return result;
         }
         internal bool ReadParams()
         {
             // On success the drive's data replaces the edited objects and counts as matching both
-            // RAM and EEPROM. IsEdited is not reset here.
+            // RAM and EEPROM. Earlier edits are overwritten by it, so the data counts as unedited.
             bool result = PANATERM6ReadParams(Params);
 
             if (result)
@@ -319,7 +342,8 @@
                 Params.DicToBlocks();
                 AmpRAMSync = SyncState.SyncRAM_SyncEEP;
                 vm.UpdateButtonEnabled();
-                blockEditorWindow.Title = String.Format(Properties.Resources.WindowTitle, Properties.Resources.FromAmp);
+                // ドライバを取得元とし、未編集に戻す
+                SetDataSource(Modes.Online, string.Empty);
             }
             return result;
         }
@@ -372,10 +396,76 @@
             this.blockEditorWindow = null;
             this.WindowVisibilityChanged?.Invoke(false);
         }
+        /// <summary>データの取得元を記録し、未編集の状態にする</summary>
+        /// <param name="mode">取得元の種別</param>
+        /// <param name="path">ファイルのパス（ファイル以外では使用しない）</param>
+        private void SetDataSource(Modes mode, string path)
+        {
+            dataMode = mode;
+            dataPath = path;
+            // The field is set directly, because the title must be rebuilt for the new source even
+            // when IsEdited was already false.
+            isEdited = false;
+            UpdateWindowTitle();
+        }
+
+        /// <summary>ウィンドウがあり、データが読み込まれていればタイトルを更新する</summary>
+        /// <remarks>
+        /// Uses no WPF type itself, so IsEdited can be set without a window where WPF is missing.
+        /// </remarks>
+        private void UpdateWindowTitle()
+        {
+            if (windowObject == null || dataMode == null) return;
+
+            ApplyWindowTitle();
+        }
+
+        /// <summary>取得元の名前と編集済みの印からタイトルを組み立てて設定する</summary>
+        private void ApplyWindowTitle()
+        {
+            var window = blockEditorWindow;
+            if (window == null) return;
+
+            // Title may only be set on the window's own thread. The queued call checks again
+            // whether the window is still there.
+            if (!window.Dispatcher.CheckAccess())
+            {
+                window.Dispatcher.BeginInvoke(new Action(UpdateWindowTitle));
+                return;
+            }
+
+            string name = GetDataSourceName();
+            if (isEdited)
+            {
+                name += EditedMark;
+            }
+            window.Title = String.Format(Properties.Resources.WindowTitle, name);
+        }
+
+        /// <summary>タイトルに表示する取得元の名前を取得</summary>
+        private string GetDataSourceName()
+        {
+            if (dataMode != Modes.File)
+            {
+                return Properties.Resources.FromAmp;
+            }
+            // The default file shows the FromDefault label instead of its path; any other path
+            // shows only its file name.
+            if (dataPath == Properties.Resources.DefaultPath)
+            {
+                return Properties.Resources.FromDefault;
+            }
+            return Path.GetFileName(dataPath);
+        }
+
         void InitManagers()
         {
-            // Resets per-session state: the save-prompt flag, the navigation history and the undo
-            // history.
+            // Resets per-session state: the edited flag and the data source, the save-prompt flag,
+            // the navigation history and the undo history. The fields are set directly, because
+            // there is no loaded data to name in the title yet.
+            isEdited = false;
+            dataMode = null;
+            dataPath = string.Empty;
             Instance.IsShowFileSaveMessageDialogCancel = true;
             // マネージャの初期化
             NavigationManager.Instance.Initialize();
